A receiver of a remoting message cannot tell whether the sender really set one of the plain value fields (Int, Bool, Long, Time, ArcLoopID, ArcLoopTime, UrlTime) or left it alone, because an unset field arrives as the same default as a deliberate 0, false or minimum date. Let a sender state that such a value is intended, and let the receiver ask whether a value was given. Messages built the way they are today must keep exactly the same XML, and existing reads and assignments of these fields must behave as before.

The body is a bag of optional slots, and for reference-typed slots "not filled" is visible: null stays out of the XML. The seven value-typed slots have no such state. Int, Bool, Long, Time, ArcLoopID, ArcLoopTime and UrlTime are plain auto-properties, and the serializer writes each of them every time. The comment on Int admits the consequence itself: a reader cannot tell an unset Int from an explicit 0.

This matters because the defaults are meaningful values. The service takes an action number straight from Int, so a sender that forgets to fill it looks the same as one asking for action 0. On the client side, the export panel assigns false to Bool on purpose, and once that reaches the other end it is indistinguishable from a Bool nobody touched. The same holds for an ArcLoopID of 0.

The cause is that the information is lost before the message leaves the sender. An auto-property keeps only the value, so nothing remains to be transmitted. Anything I compute on the receiving side alone cannot recover it; the sender's intent has to travel with the message. That means one more optional slot, which fits how this class already carries everything else.

The obvious .NET route is the serializer's own convention, a companion Specified property or a ShouldSerialize method for each value slot, so that unset values drop out of the XML. I decide against it. The header comment promises that these elements are always written, and a peer may rest on that. Omitting them would alter nearly every message in circulation merely to make a few of them clearer.

Making the slots nullable is worse. Code that reads Int into an int variable would stop compiling, and for a null nullable the serializer by default writes an element marked nil, which is again a different message. The property types therefore stay as they are.

A third idea is to record the assignment inside the property setters. It looks neat, but it fails twice. Every existing plain assignment would start producing extra XML. And because the elements are always present, deserialization calls every setter, so on the receiving side all seven would look assigned, which is exactly the ambiguity I want to remove. The recording has to be a separate, deliberate act.

So each value slot gets a pair of methods. SetInt assigns Int and records its name in a new list slot, AssignedValues; HasInt answers whether Int was given. Bool, Long, ArcLoopID, ArcLoopTime, Time and UrlTime get the same pair. Methods are invisible to XmlSerializer, so only the list itself can appear on the wire. Typed methods also spare callers from passing slot names as strings, and nameof ties each recorded name to the property, which is also its element name.

HasInt is true in two cases: the name is recorded, or the value is something other than the default. The second case is what makes it useful with senders that know nothing of the list. If a message arrives with Int holding 5 and no list, somebody evidently set it, and answering "not given" would be silly. Only the default value is ambiguous, and only there does the answer depend on the record.

Take a fresh body with nothing assigned. Today it writes an Int element holding 0, and a body with Int explicitly set to 0 writes the very same element. With the new members, the fresh body still writes only that, and HasInt is false at the other end. A body filled through SetInt(0) writes the same Int element plus an AssignedValues element containing one string, "Int", and HasInt is true after reading. Setting Int to 5 by plain assignment gives the same XML as now, and HasInt is true without any record.

For the dates, the default is DateTime.MinValue, as the comment on ArcLoopTime says. SetArcLoopTime(DateTime.MinValue) lets a sender say "there is deliberately no time", while an untouched ArcLoopTime reports false. UrlTime works the same way. Time is a long, so its default is 0 and it follows the Long pattern rather than the date one.

The list has to stay out of messages that do not use it. A null list is omitted anyway, but an empty one would be written as an empty wrapper, and XmlSerializer can leave an empty list behind on a body whose XML had no such element. If that body is then sent onward, a stray element would appear. A ShouldSerializeAssignedValues method that requires at least one name covers both situations. The lookup likewise treats null and empty alike.

Some smaller behaviours follow. Calling SetInt twice records the name once. A plain assignment after SetInt leaves the record in place, which is right, since the slot has still been given a value. A relayed body keeps its record because the list is an ordinary slot. A peer without this member should skip the unknown element, as XmlSerializer does by default; whether any peer validates messages more strictly still has to be checked before a sender starts using the new methods. Existing senders need no attention, since plain assignment records nothing. The price is that a plain false on Bool stays ambiguous until that sender moves to SetBool.

Two comments need care. The header says no member reads or checks another, which stops being true once methods consult the list; it remains true of the slots themselves, so I narrow the wording to slots. The note on Int that the two zeros cannot be told apart must now say this holds for the element alone. The header also needs a short account of the new slot, because its name and its contents become part of the wire format as well.

Tests should pin the compatibility first: a default body and a body filled by plain assignments must serialize without any AssignedValues element, including after a round trip. Then, for each of the seven slots, setting the default value through its method and round-tripping must give true, an untouched slot must give false, and a plainly assigned non-default value must give true. One case should mark Int only and confirm that Bool still reports false, so that the names cannot be mixed up unnoticed.

@@ -1,10 +1,13 @@
 /*
- * Carries the payload of one remoting message as a set of independent, optional slots. No member
+ * Carries the payload of one remoting message as a set of independent, optional slots. No slot
  * reads or checks another, so which slots are filled depends entirely on the code that builds the
  * message. XmlSerializer writes each public property as a child element named after the property,
  * so renaming a property changes the wire format. Reference-typed slots left null are left out of
  * the XML. Value-typed slots such as Int, Bool, Long, Time, ArcLoopID and the DateTime fields are
- * always written, holding their default when unset.
+ * always written, holding their default when unset. A sender that means such a default fills the
+ * slot through its Set method, which also records the slot name in AssignedValues; the matching Has
+ * method tells the reader whether a value was given. Plain assignment records nothing and leaves the
+ * XML as it is. The names in AssignedValues are part of the wire format too.
  */
 using QUADETOR.Communication;
 using QUADETOR.Lib;
@@ -30,17 +33,45 @@
     public class MsgBody
     {
         /// <summary>
-        /// As a value type this is always serialized, so a reader cannot tell an unset Int from an
-        /// explicit 0.
+        /// As a value type this is always serialized, so the element alone does not tell an unset
+        /// Int from an explicit 0; SetInt and HasInt do.
         /// </summary>
         public int Int { get; set; }
 
         /// <summary>
+        /// Fills Int and records that the value is meant, even when it is 0.
+        /// </summary>
+        public void SetInt(int value)
+        {
+            Int = value;
+            MarkAssigned(nameof(Int));
+        }
+
+        /// <summary>
+        /// True when Int is not 0 or was filled through SetInt.
+        /// </summary>
+        public bool HasInt() => Int != 0 || IsMarkedAssigned(nameof(Int));
+
+        /// <summary>
         /// Likewise, false is written whether or not the sender assigned it.
         /// </summary>
         public bool Bool { get; set; }
 
         /// <summary>
+        /// Fills Bool and records that the value is meant, even when it is false.
+        /// </summary>
+        public void SetBool(bool value)
+        {
+            Bool = value;
+            MarkAssigned(nameof(Bool));
+        }
+
+        /// <summary>
+        /// True when Bool is true or was filled through SetBool.
+        /// </summary>
+        public bool HasBool() => Bool || IsMarkedAssigned(nameof(Bool));
+
+        /// <summary>
         /// Dostupne zarizeni na COM portech
         /// </summary>
         public AvailableDevice AvailableDevice { get; set; }
@@ -90,6 +121,20 @@
         /// Jeden long
         /// </summary>
         public long Long { get; set; }
+
+        /// <summary>
+        /// Fills Long and records that the value is meant, even when it is 0.
+        /// </summary>
+        public void SetLong(long value)
+        {
+            Long = value;
+            MarkAssigned(nameof(Long));
+        }
+
+        /// <summary>
+        /// True when Long is not 0 or was filled through SetLong.
+        /// </summary>
+        public bool HasLong() => Long != 0 || IsMarkedAssigned(nameof(Long));
 
         /// <summary>
         /// List of ByteArrays
@@ -109,11 +154,39 @@
         public int ArcLoopID { get; set; }
 
         /// <summary>
+        /// Fills ArcLoopID and records that the value is meant, even when it is 0.
+        /// </summary>
+        public void SetArcLoopID(int value)
+        {
+            ArcLoopID = value;
+            MarkAssigned(nameof(ArcLoopID));
+        }
+
+        /// <summary>
+        /// True when ArcLoopID is not 0 or was filled through SetArcLoopID.
+        /// </summary>
+        public bool HasArcLoopID() => ArcLoopID != 0 || IsMarkedAssigned(nameof(ArcLoopID));
+
+        /// <summary>
         /// An unset value is DateTime.MinValue and is still written into the XML.
         /// </summary>
         public DateTime ArcLoopTime { get; set; }
 
         /// <summary>
+        /// Fills ArcLoopTime and records that the value is meant, even when it is DateTime.MinValue.
+        /// </summary>
+        public void SetArcLoopTime(DateTime value)
+        {
+            ArcLoopTime = value;
+            MarkAssigned(nameof(ArcLoopTime));
+        }
+
+        /// <summary>
+        /// True when ArcLoopTime is not DateTime.MinValue or was filled through SetArcLoopTime.
+        /// </summary>
+        public bool HasArcLoopTime() => ArcLoopTime != DateTime.MinValue || IsMarkedAssigned(nameof(ArcLoopTime));
+
+        /// <summary>
         /// COM porty dostupne na serveru
         /// </summary>
         public string[] COMPorts { get; set; }
@@ -122,6 +195,20 @@
         /// Cas v datum time format
         /// </summary>
         public long Time { get; set; }
+
+        /// <summary>
+        /// Fills Time and records that the value is meant, even when it is 0.
+        /// </summary>
+        public void SetTime(long value)
+        {
+            Time = value;
+            MarkAssigned(nameof(Time));
+        }
+
+        /// <summary>
+        /// True when Time is not 0 or was filled through SetTime.
+        /// </summary>
+        public bool HasTime() => Time != 0 || IsMarkedAssigned(nameof(Time));
 
         /// <summary>
         /// Projekt stahování
@@ -489,5 +576,40 @@
         /// Cas platnosti Soap dpresson URL adresy pro opakovane pouziti
         /// </summary>
         public DateTime UrlTime { get; set; }
+
+        /// <summary>
+        /// Fills UrlTime and records that the value is meant, even when it is DateTime.MinValue.
+        /// </summary>
+        public void SetUrlTime(DateTime value)
+        {
+            UrlTime = value;
+            MarkAssigned(nameof(UrlTime));
+        }
+
+        /// <summary>
+        /// True when UrlTime is not DateTime.MinValue or was filled through SetUrlTime.
+        /// </summary>
+        public bool HasUrlTime() => UrlTime != DateTime.MinValue || IsMarkedAssigned(nameof(UrlTime));
+
+        /// <summary>
+        /// Names of the value-typed slots filled through their Set methods. Null or empty when the
+        /// sender used plain assignment only.
+        /// </summary>
+        public List<string> AssignedValues { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps an empty list out of the XML just like a null one.
+        /// </summary>
+        public bool ShouldSerializeAssignedValues() => AssignedValues != null && AssignedValues.Count > 0;
+
+        private void MarkAssigned(string slotName)
+        {
+            if (AssignedValues == null)
+                AssignedValues = new List<string>();
+            if (!AssignedValues.Contains(slotName))
+                AssignedValues.Add(slotName);
+        }
+
+        private bool IsMarkedAssigned(string slotName) => AssignedValues != null && AssignedValues.Contains(slotName);
     }
 }
